Resetting the project view tears things down in the wrong order. The unzip folder is deleted while the grid, tiles and detail panels still hold the issues loaded from it, so a file that is still in use can make the delete fail and leave extracted files behind. The issue table is also emptied while the grid still has its rows. When only the issues are cleared, the tile list keeps its old item count with nothing behind it. Controls should always be emptied before their data or files go away, and clearing the issues should leave the tile list empty too.

RefreshProjectView starts with the most destructive step. When deleteUnzipFolder is true, it calls Directory.Delete on AppSettings.sUnzipPath before anything else has happened. At that moment the grid still has its rows, the tile list still has its size and cache, and the panels still have their issues. Only afterwards does it go through the title, the issue list, RefreshIssues and the tile cache.

That matters because the folder holds the extracted files the loaded issues came from. The present comment says as much when it tells callers that still need those files to pass false. On Windows a recursive delete throws if one of the files is held open without delete sharing. A snapshot image shown in a panel or kept for a tile is the likely candidate. I infer that from the kind of data involved, so how the panels and the tile cache load their images still has to be checked.

The failure is quiet. The catch block hands the exception to SaveAutoSyncSetting and the reset carries on, so the user sees an empty project view while some or all of the extracted files stay on disk. Reporting the failure differently would not help, because the order of the steps is what provokes it.

RefreshIssues has the same fault on a smaller scale. It calls dataTable.Rows.Clear() and then sets dgvIssues.RowCount to 0. Between those two statements the grid still claims rows that the table no longer has. Any handler that runs while the rows are being taken away and looks up a table row by index finds an empty table.

The tile list is worse off. RefreshIssues calls ClearTileCache but never touches lvIssueTiles.VirtualListSize. RefreshProjectView sets that size to zero later, and its comment explains why: the virtual list must not ask for items from a discarded cache. That rule is sound, but it is only applied to the final cacheTiles = null, after ClearTileCache has already run against a list that may still have a size. Anyone who calls RefreshIssues by itself does not get the protection at all.

Take a project with three issues and three tiles. Under the present lines, RefreshIssues first leaves the table with 0 rows while RowCount is 3, then brings RowCount to 0, and finishes with VirtualListSize still at 3. A repaint of the tile list at that point can ask for items 0 to 2 with no rows to build them from. With the new order, RowCount goes to 0 and VirtualListSize goes to 0 while the table still has its three rows, and only then are the table and the tile cache cleared. At no point does a control claim more items than there is data for.

Now take RefreshProjectView(false, true), which is how the control resets itself in two places I know of, with an image from the unzip folder open in a panel. Today the delete meets that open file, throws, and the rest of the folder's fate depends on how far the delete got. In the new order the lists are emptied, the panels are set to null and cacheTiles is dropped before the delete starts. If the panels and the cache release their images when they are cleared, which they probably do, the folder goes away completely.

I considered leaving the delete at the top and calling RefreshIssues an extra time just before it. That would keep the folder gone by the time RefreshIssueList runs, as it is now. But it would clear everything twice in each such reset, and RefreshIssues would run before InitializeSortState and RefreshIssueList, which it never does inside this method today. If either of them prepares something RefreshIssues relies on, the very first reset would break. RefreshIssueList might also load files again after the early clearing. Moving the delete behind the existing clearing avoids all of that.

A retry loop around Directory.Delete is the other obvious idea, and I reject it. It would block the user interface while waiting for handles that this very method is about to let go of a few statements later. Putting the steps in the right order removes the conflict we cause ourselves. A file held by another program still fails as it does now, and that case keeps its existing handling through SaveAutoSyncSetting.

The delete belongs directly after cacheTiles = null and before UpdateZoomMessageVisibility and Refresh. By then every holder this method knows about has been cleared, while the zoom message, the final repaint and the optional second UpdateToolbarState still come after the folder is gone, as they do today. With deleteUnzipFolder set to false the folder is left alone, so callers that still need the extracted files keep them.

There is a consequence to check. The first UpdateToolbarState and RefreshIssueList now run while the folder still exists. If either one looks at the folder rather than at the project data, its result could differ, most noticeably for callers that pass false for refreshToolbar and so get no second toolbar update. I expect both to work from the loaded project, but that deserves a look. Also, an exception thrown by an earlier reset step now means the delete is not reached. I accept that, since deleting files under a view that has failed halfway is hardly safer.

Setting the tile size inside RefreshIssues is the one change that callers of that method can notice. After it, the tile list is empty instead of keeping a stale count. Code that refills the issues has to set the size again, just as it already has to set RowCount again, and it probably does so because the number of issues can change. I keep the later assignment in RefreshProjectView as well, because ClearFilterText runs in between and a filter change might fill the list again. Assigning zero twice costs nothing. I leave cacheTiles itself alone in RefreshIssues, because refill code may count on the field still being there.

The two list sizes go into a small helper so that the ordering rule has one place and one explanation, and the delete gets its own method with the same existence check and the same catch. The panels stay after the table and the cache in RefreshIssues. They take their issues directly, and clearing them last also wipes anything a selection handler may put into them while the lists are being emptied. The comments on the toolbar call and at the top of the file have to describe the new sequence.

A test should pin down several things. After RefreshIssues with three issues loaded, RowCount, VirtualListSize and the table's row count are all 0. A handler on the grid that reads the table during the clearing still finds the rows it asks for. After a full reset with an extracted image on display, the unzip folder no longer exists, and with deleteUnzipFolder false it still does. Finally, with a file in the folder deliberately locked from outside, the reset should still finish and leave the view empty, because the catch keeps that exception from propagating.

@@ -1,7 +1,8 @@
 /*
- * Resets and repopulates the project view of the main control. RefreshProjectView clears the unzip
- * folder, sort state, title, issue grid, tile cache, detail panels and filter, then repaints;
- * RefreshIssues does the data and panel part of that reset on its own. The remaining helpers turn
+ * Resets and repopulates the project view of the main control. RefreshProjectView clears the sort
+ * state, title, issue grid, tile list, detail panels and filter, then deletes the unzip folder and
+ * repaints; RefreshIssues does the data and panel part of that reset on its own. Both empty the
+ * controls before the data or files behind them go away. The remaining helpers turn
  * project data into display values: the data-model value list, one grid row per issue, column
  * titles by index, and issue numbers padded to twelve characters. Exceptions from deleting files
  * and building rows go to SaveAutoSyncSetting instead of propagating.
@@ -25,25 +26,6 @@
     {
         private void RefreshProjectView(bool refreshToolbar = false, bool deleteUnzipFolder = true)
         {
-            // Deletes the whole unzip folder recursively. Callers that still need the extracted
-            // files pass false.
-            if (deleteUnzipFolder)
-            {
-                try
-                {
-                    if (Directory.Exists(AppSettings.sUnzipPath))
-                    {
-                        Directory.Delete(AppSettings.sUnzipPath, true);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // A failed delete is passed to SaveAutoSyncSetting, and the view reset below
-                    // still runs.
-                    SaveAutoSyncSetting(exc);
-                }
-            }
-
             InitializeSortState();
             lblProjectTitle.Text = string.Empty;
             ToolTip1.SetToolTip(lblProjectTitle, string.Empty);
@@ -54,27 +36,58 @@
             RefreshIssues();
             ClearFilterText();
 
-            // The tile list size is set to zero before its cache is dropped, so the virtual list
-            // asks for no items from the discarded cache.
+            // RefreshIssues has already emptied the tile list. The size is set to zero once more
+            // because the filter text was cleared in between, so the virtual list asks for no
+            // items from the discarded cache.
             lvIssueTiles.VirtualListSize = 0;
             cacheTiles = null;
+
+            // The folder is deleted only now that the grid, the tiles and the panels have been
+            // cleared. Callers that still need the extracted files pass false.
+            if (deleteUnzipFolder)
+            {
+                DeleteUnzipFolderAfterReset();
+            }
+
             UpdateZoomMessageVisibility();
             Refresh();
 
             // This second UpdateToolbarState call happens after the issue list and filter have
-            // been reset.
+            // been reset and after the unzip folder has been dealt with.
             if (refreshToolbar)
             {
                 UpdateToolbarState();
             }
         }
 
+        /// <summary>
+        /// Deletes the whole unzip folder recursively. To be called only after the grid, the tiles
+        /// and the issue panels have been cleared, because they can still use the extracted files.
+        /// </summary>
+        private void DeleteUnzipFolderAfterReset()
+        {
+            try
+            {
+                if (Directory.Exists(AppSettings.sUnzipPath))
+                {
+                    Directory.Delete(AppSettings.sUnzipPath, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed delete is passed to SaveAutoSyncSetting, and the rest of the view reset
+                // still runs.
+                SaveAutoSyncSetting(exc);
+            }
+        }
+
         private void RefreshIssues()
         {
-            // Both the backing DataTable and the grid's row count are cleared, so the grid keeps
-            // no rows pointing at removed data.
+            // The grid and the tile list are emptied before the DataTable and the tile cache, so
+            // neither control has an item left that points at removed data. The panels come last,
+            // which also clears whatever a selection change puts into them on the way.
+            ReleaseIssueListItems();
             dataTable.Rows.Clear();
-            dgvIssues.RowCount = 0;
             ClearTileCache();
             ucIssueDetails.Issues = null;
             ucIssuesTitle.Issues = null;
@@ -82,6 +95,16 @@
             ucQuickIssueInfo.Issue = null;
             ucSelectNotifiedUsers.Issues = null;
             ClearQuickComment(ucQuickComment);
+        }
+
+        /// <summary>
+        /// Sets the item counts of the issue grid and the virtual tile list to zero. The data behind
+        /// them must still be in place when this is called.
+        /// </summary>
+        private void ReleaseIssueListItems()
+        {
+            dgvIssues.RowCount = 0;
+            lvIssueTiles.VirtualListSize = 0;
         }
 
         private void ClearFilterText()
